The main-menu test crams demo bikes, sound, control settings, the Escape handling and the quit prompt into one case. If an early check fails, nothing after it runs. The sound, settings and quit checks also only start after 24 simulated seconds of bike spawning, so they depend on the timer for no reason. Each behaviour should be its own case, started from a freshly opened menu. Every existing check must be kept, and the header comment must describe the cases as they become. Where the test only implies that settings are open, or that a dismissed quit prompt can be reopened, it should assert it.

Today the file has two facts. The first, DemoBikesSoundSettingsAndQuit, activates the menu, advances 0.2 s and checks that Bike1's clone sits at (0, 10, -9). It destroys that clone and advances 6 s and then 18 s to see Bike2, then Bike4 and Bike1 again. Still in the same method, it then toggles sound on and off, opens settings, switches swipe and tilt, saves, opens settings again, presses Escape twice, answers No and finally Yes. The second fact rebuilds the menu to check how the stored control choice is read on wake.

The weakness is structural. xUnit stops a fact at the first failed assertion. A wrong bike position at 0.2 s therefore hides whether sound, the control toggles, Escape or quit work at all. The later sections also inherit state they do not need: 24 simulated seconds of spawning, several live clones, and a settings panel that was opened and saved once before the Escape section opens it again. A failure in the Escape section could come from that history as easily as from the Escape handling itself.

The constructor already builds every field fresh for each fact, since xUnit creates a new class instance per fact. That makes splitting cheap. Each behaviour can start from a menu that was just activated, with no dependence on what ran before it in the same method.

I will split the monolith into five facts. DemoBikesSpawnInTurn keeps the bike section word for word, including the comment about destroying the clone before the 6 s wait. It also keeps the original activation followed directly by EngineHost.Seconds(0.2f), because the 0.2 s figure is what the position check rests on. SoundTogglesFlipTheFlagTheMusicAndTheButtons holds the SoundOnn/SoundOff checks unchanged. ControlTogglesFlipTheFlagsAndSaveClosesSettings holds the swipe/tilt/save checks. EscapeClosesSettingsBeforeTheQuitPrompt holds the two-press Escape sequence with its comment. QuitPromptAnswersNoAndYes covers dismissing and confirming the prompt.

The four facts that do not care about the timer need the same opening step: activate the menu object, then run one frame. The second fact already uses that pattern, SetActive(true) followed by EngineHost.Frame(), so it is the established way to let the menu wake in this harness. I will put it in a small private Open helper rather than repeat two lines four times. The helper stays private to the test class, so nothing outside relies on it. I leave the second fact and the bike fact alone. The bike fact must keep its exact timing, and the second fact deliberately interleaves flag changes with activation.

Some alternatives the code suggests are worse. I could keep one method and wrap sections in separate try blocks, but that fights the framework and still shares state. I could make the new facts one theory over sections, but the sections assert different things and have no common data shape. Separate facts with one shared opener is the plain fix.

Splitting also lets me sharpen two spots the test currently only implies. The Escape section's own comment says "With settings open", yet nothing checks that OnClickSettings actually opened settingControl before Escape is pressed. If OnClickSettings did nothing, the first "Assert.False(menu.settingControl.activeSelf)" after Escape would pass vacuously. The same holds in the control fact before OnClickSave. In both places I will assert menu.settingControl.activeSelf is true right after OnClickSettings. That is grounded in the existing check that Save turns it off, which only means something if it was on.

For quit, the old method called OnClickNo and then OnClickYes with the prompt already closed. The new fact opens the prompt with one Escape from a fresh menu. That is the same path as the old second Escape: settings closed, quit closed. It checks quit is active, answers No and checks quit is inactive. It then presses Escape again and asserts the prompt is back before answering Yes and checking EngineHost.QuitCalled. After No the menu is in the same state as before the first press, settings and quit both inactive, so Escape should open the prompt just as it did. This pins down that No fully dismisses the prompt and does not, for example, leave the menu in a state where Escape no longer works.

Here is one example under the present code. If SoundOnn broke so that soundOffBut stayed hidden, the assertion "menu.soundOffBut.activeSelf && !menu.soundOnBut.activeSelf" would fail. SoundOff, every control toggle, Escape and quit would then go untested in that run, and the output would report only DemoBikesSoundSettingsAndQuit as failing. With the split, only SoundTogglesFlipTheFlagTheMusicAndTheButtons fails and the other four facts still report on their own behaviour. A second example: if Bike2's clone never appeared after 6 s, the old method would stop at Assert.NotNull and never reach the sound or quit checks. Now only DemoBikesSpawnInTurn fails.

There are edge cases to watch. The control flags are static, and the constructor already clears BikeController.SwipeCon and TiltCon before each fact, so the control fact starts from both off exactly as before. camOnBikesMAInMAnu.SoundOn is also static, but the sound fact sets it explicitly through SoundOnn before asserting, so its starting value does not matter to the checks. EngineHost.QuitCalled is asserted only in the quit fact, as before. Probably the Scene base resets the harness between facts; I have not checked that, but no fact here relies on QuitCalled being false beforehand, so the split does not make that dependence worse.

The bike timer keeps running in the non-bike facts, but they advance at most three frames, well short of the 6 s at which Bike2 first appears. So spawned clones should not interfere with their assertions.

The header comment currently says "The first case checks..." and "The second case rebuilds...". Both become false once there are six facts, so I will rewrite it. It will list what each case covers and call the rebuild case the last one, keeping the sentence about the constructor filling every field before activation. No assertion from the old method is dropped or loosened. Each one moves into exactly one of the new facts with its values intact, such as (0, 10, -9), the 6 s and 18 s waits, and every activeSelf and flag check.

@@ -1,10 +1,11 @@
 /*
  * Builds a main-menu object by hand and drives it with simulated seconds, key presses and direct
- * button calls. The first case checks that the demo bikes spawn in turn, that the sound and
- * control toggles flip static flags and buttons, and that Escape closes settings before it opens
- * the quit prompt. The constructor fills every menu field before the menu's object is activated.
- * The second case rebuilds the menu to see how the stored control choice is read when a menu
- * wakes.
+ * button calls. Each behaviour has its own case, so one failure no longer hides the rest: the demo
+ * bikes spawn in turn, the sound toggles flip the static flag, the music player and the buttons,
+ * the control toggles flip the static flags and Save closes settings, Escape closes settings
+ * before it opens the quit prompt, and the quit prompt answers No and Yes. The constructor fills
+ * every menu field before the menu's object is activated. The last case rebuilds the menu to see
+ * how the stored control choice is read when a menu wakes.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +35,16 @@
 		menu.Bike4 = EngineHost.Prefab(new GameObject("Bike4"));
 	}
 
+	// Activates the menu and lets it wake for one frame, for cases that do not depend on the
+	// demo-bike timer.
+	void Open()
+	{
+		menu.gameObject.SetActive(true);
+		EngineHost.Frame();
+	}
+
 	[Fact]
-	public void DemoBikesSoundSettingsAndQuit()
+	public void DemoBikesSpawnInTurn()
 	{
 		menu.gameObject.SetActive(true);
 		EngineHost.Seconds(0.2f);
@@ -49,7 +58,12 @@
 		EngineHost.Seconds(18f);
 		Assert.NotNull(GameObject.Find("Bike4(Clone)"));
 		Assert.NotNull(GameObject.Find("Bike1(Clone)"));
+	}
 
+	[Fact]
+	public void SoundTogglesFlipTheFlagTheMusicAndTheButtons()
+	{
+		Open();
 		menu.SoundOnn();
 		Assert.True(camOnBikesMAInMAnu.SoundOn);
 		Assert.False(menu.musicPlayer.GetComponent<AudioSource>().enabled);
@@ -58,16 +72,28 @@
 		Assert.False(camOnBikesMAInMAnu.SoundOn);
 		Assert.True(menu.musicPlayer.GetComponent<AudioListener>().enabled);
 		Assert.True(menu.soundOnBut.activeSelf && !menu.soundOffBut.activeSelf);
+	}
 
+	[Fact]
+	public void ControlTogglesFlipTheFlagsAndSaveClosesSettings()
+	{
+		Open();
 		menu.OnClickSettings();
+		Assert.True(menu.settingControl.activeSelf);
 		menu.OnClickSwipeOn();
 		Assert.True(BikeController.SwipeCon && !BikeController.TiltCon);
 		menu.OnClickTiltOn();
 		Assert.True(BikeController.TiltCon && !BikeController.SwipeCon);
 		menu.OnClickSave();
 		Assert.False(menu.settingControl.activeSelf);
+	}
 
+	[Fact]
+	public void EscapeClosesSettingsBeforeTheQuitPrompt()
+	{
+		Open();
 		menu.OnClickSettings();
+		Assert.True(menu.settingControl.activeSelf);
 		// With settings open, the first Escape only closes them; the quit prompt needs a second
 		// press.
 		EngineHost.PressKey(KeyCode.Escape);
@@ -77,8 +103,22 @@
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
 		Assert.True(menu.quit.activeSelf);
+	}
+
+	[Fact]
+	public void QuitPromptAnswersNoAndYes()
+	{
+		Open();
+		// With nothing open, one Escape brings up the quit prompt.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.True(menu.quit.activeSelf);
 		menu.OnClickNo();
 		Assert.False(menu.quit.activeSelf);
+		// No fully dismisses the prompt, so Escape can bring it back.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.True(menu.quit.activeSelf);
 		menu.OnClickYes();
 		Assert.True(EngineHost.QuitCalled);
 	}
